When the connected-triples rule breaks, the error does not say what went wrong. Registering it before verify-cards-types is a multimethod gives a bare cast or null-reference failure. A hand summary with a key lacking its value, or without usable max and min points, fails somewhere inside the runtime with no mention of the rule or the hand.

Each of these should raise an InvalidOperationException. At registration it should name the var and what it holds; for a hand, the rule, the offending field, the cards and the summary. Hands that match or return nil today must behave exactly as before.

There are two moments when this rule can break: when eval registers it, and when invoke judges a hand. In both, the present code trusts what it gets from a var or from the summary and lets the first runtime failure escape. That is fine for correctness, since nothing wrong is returned, but it leaves whoever reads the error to work out which rule was running and on what data.

Registration comes first. The raw root of verify-cards-types is cast straight to MultiFn and addMethod is called on the result. If the multimethod is not defined yet, the root is some other object and the cast throws InvalidCastException, which speaks of types and never of the var. If the root is nil, the cast succeeds, because null casts to any reference type, and the failure becomes a NullReferenceException on addMethod. One mistake therefore has two faces, and neither points at load order.

An `as` conversion followed by a null test covers both faces with one branch. The message prints the var itself, then either nil or the full type name of what it holds, and says the multimethod has to be defined first. With a nil root, today's null reference becomes a sentence ending in "must hold a MultiFn but holds nil" plus that advice. I do not want to skip registration quietly instead: the rule would be missing and the gap would show only much later.

type.cs calls type_expr_19.eval() with no arguments and takes nothing back, so the signature stays and a successful registration looks the same to it. The keyword and the new ConnectedTriplesRule are still created only once the root is known to be good, so a failed registration leaves nothing half done.

The second weak point is the summary. When cards-simple-info returns a seq, it is read as alternating keys and values and handed to PersistentHashMap.create. A seq of odd length has a last key with no value. The library probably rejects that with an argument error that at best names the key; it cannot know that the seq is a hand summary, which rule asked for it, or which cards were in play.

So I walk the seq in pairs before building the map. Take a summary seq of :group-cnt, 2, :max-point. Today it goes directly into create and fails there. With the walk, the first pair passes, the second step finds :max-point with nothing after it, and the exception says that the summary from cards-simple-info has no value after :max-point, followed by the cards and the whole seq. A well-formed seq passes the walk and reaches the same create call; an empty one becomes null through seq, skips the loop and is passed on as null, as now.

Walking the entries twice is a small cost. A summary holds a handful of fields, and entries is held in one local, so both passes read the same seq. The alternative is to catch whatever create throws and wrap it, but then the message would depend on how the library words its complaint. Finding the dangling key myself is only a few lines and says exactly what is wrong.

The third weak point is the points comparison. Once the groups are found short enough, max_point and min_point go straight to clojure.core's minus, and the result is compared with 1. Both values come from the summary by key lookup, so an absent field arrives as null. Suppose :max-point is 8 and :min-point is absent. The present line asks for 8 minus null, which most likely ends in a null reference deep in the arithmetic, with neither field named.

With the change, the same hand stops at a check on each point, and the message reads ":connected-triples rule failed: the summary has no value for :min-point", then the cards and the summary. For a sound hand with 8 and 7, both checks pass, the subtraction gives 1, and the comparison with 1L succeeds as it does now. With 9 and 7 the difference is 2 and the hand is still turned down without any error.

A point can also be present but unusable, for instance a keyword. I considered testing for a number before subtracting, but that could reject a value the runtime's arithmetic happens to accept today, and this change must not turn a working hand into a failing one. Catching the failure of the subtraction avoids that: only a hand that already throws gets the new message, which shows both values, and the original exception is kept as the inner one.

Where the checks run matters as much as what they say. I keep them inside the branch where the subtraction already happens, and do not validate the fields as they are read from the summary. A hand turned down before that branch never needs its points, and a summary without them is harmless there. Checking earlier would make such a hand throw where it is quietly refused now.

I use InvalidOperationException throughout because it is in the standard library and fits both cases: the multimethod or the summary is not in the state the rule needs. The type does change for anyone who catches the cast, null-reference or argument errors by name. I know of no caller doing that, but it is worth a check. The invoke documentation states the new type, and the header comment says that a broken summary is an error and not a mismatch.

Values in the messages go through pr-str, looked up as a var like the other core functions here. That way a missing value prints as nil, and cards appear as Clojure data that can be pasted back into a REPL, which plain ToString does not promise for every collection. A single helper builds the text for all the hand failures, so they share the same order: rule, problem, cards, summary.

Tests should pin both sides. Registration with a nil root and with a non-multimethod root should each raise InvalidOperationException naming the var. An otherwise matching hand should be tried with an odd summary seq, with each point missing in turn, and with a non-numeric point, checking the field name in the message and, for the last, the inner exception. Against those, points of 8 and 7 must still match, 9 and 7 must still give nil, and a hand refused before the points are compared must still give nil even when its summary has none.

@@ -4,7 +4,9 @@
  * reads its grouping and point fields. It accepts only six cards in exactly two normal groups with
  * no have-king? flag, where every normal group passes HasAtMostThreeCards and the max and min
  * points differ by one. On a match it folds the normal groups into a replacement list and returns
- * a one-element vector holding the gen-type result; otherwise it returns nil.
+ * a one-element vector holding the gen-type result; otherwise it returns nil. A summary that is
+ * malformed, or that lacks usable points when they are compared, is an error and not a mismatch: it
+ * raises an InvalidOperationException that names the rule, the field, the cards and the summary.
  */
 using System;
 using clojure.lang;
@@ -15,14 +17,25 @@
 public static class type_expr_19
 {
     /// <summary>
-    /// Must run after verify-cards-types is bound to a MultiFn, because its raw root is cast to
-    /// MultiFn and the cast fails otherwise; addMethod then sends the :connected-triples dispatch
-    /// value to a new ConnectedTriplesRule.
-    /// </summary>
+    /// Must run after verify-cards-types is bound to a MultiFn; addMethod then sends the
+    /// :connected-triples dispatch value to a new ConnectedTriplesRule.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// verify-cards-types holds nil or anything else that is not a MultiFn.
+    /// </exception>
     public static void eval()
     {
-
-        ((MultiFn)(RT.var("nornerio.gd.combination.type","verify-cards-types").getRawRoot())).addMethod(Keyword.intern(null,"connected-triples"), new ConnectedTriplesRule());
+        Var verify_cards_types = RT.var("nornerio.gd.combination.type","verify-cards-types");
+        Object root = verify_cards_types.getRawRoot();
+        MultiFn multi_fn = root as MultiFn;
+        if (multi_fn == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot register the :connected-triples rule: " + verify_cards_types
+                + " must hold a MultiFn but holds " + (root == null ? "nil" : root.GetType().FullName)
+                + ". Define the multimethod before registering its rules.");
+        }
+        multi_fn.addMethod(Keyword.intern(null,"connected-triples"), new ConnectedTriplesRule());
     }
 }
 }
@@ -62,6 +75,7 @@
     internal static readonly Var SecondFn = RT.var("clojure.core", "second");
     internal static readonly Var FirstFn = RT.var("clojure.core", "first");
     internal static readonly Var SeqFn = RT.var("clojure.core", "seq");
+    internal static readonly Var PrStrFn = RT.var("clojure.core", "pr-str");
 
 
     #endregion
@@ -81,13 +95,17 @@
     /// Takes the dispatch value, which the body never reads, plus the cards and m; m goes to
     /// cards-simple-info together with true. Returns either a one-element vector or nil.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The summary is a seq whose last key has no value, or its points are needed but are missing
+    /// or cannot be subtracted.
+    /// </exception>
     public override Object invoke(Object dispatch_value, Object cards, Object m)
     {
         Object simple_info = ((IFn)(CardsSimpleInfo.getRawRoot())).invoke(cards, m, Constants.True);
         Object is_seq = ((IFn)(IsSeqFn.getRawRoot())).invoke(simple_info);
         // A seq result is read as alternating keys and values and rebuilt as a hash map, as
         // Clojure map destructuring does; any other value is read with RT.get directly.
-        Object info = ((is_seq is bool ? (bool)is_seq : is_seq != null) ? PersistentHashMap.create((ISeq)((IFn)(SeqFn.getRawRoot())).invoke((ISeq)simple_info)) : simple_info);
+        Object info = ((is_seq is bool ? (bool)is_seq : is_seq != null) ? SummaryFromSeq((ISeq)simple_info, cards) : simple_info);
         Object universal = RT.get(info, UniversalKey);
         Object normal = RT.get(info, NormalKey);
         Object normal_group = RT.get(info, NormalGroupKey);
@@ -124,7 +142,7 @@
                 {
                     // The two groups must be adjacent points: max-point 8 and min-point 7 give 8 -
                     // 7 = 1 and match, while 7 and 9 give 2 and do not.
-                    matched = ((IFn)(EqualsFn.getRawRoot())).invoke(((IFn)(MinusFn.getRawRoot())).invoke(max_point, min_point), 1L);
+                    matched = ((IFn)(EqualsFn.getRawRoot())).invoke(PointDifference(max_point, min_point, info, cards), 1L);
                 }
                 else
                 {
@@ -161,4 +179,65 @@
     }
 
     #endregion
+
+    #region Summary checks
+
+    /// <summary>
+    /// Builds the summary map from alternating keys and values, and reports a last key that has
+    /// no value.
+    /// </summary>
+    private static Object SummaryFromSeq(ISeq simple_info, Object cards)
+    {
+        ISeq entries = (ISeq)((IFn)(SeqFn.getRawRoot())).invoke(simple_info);
+        ISeq rest = entries;
+        while (rest != null)
+        {
+            ISeq value = rest.next();
+            if (value == null)
+            {
+                throw new InvalidOperationException(FailureMessage("the summary from " + CardsSimpleInfo + " has no value after " + Print(rest.first()), entries, cards));
+            }
+            rest = value.next();
+        }
+        return PersistentHashMap.create(entries);
+    }
+
+    /// <summary>
+    /// Subtracts min_point from max_point. Only a subtraction that fails is reported, so any
+    /// value the runtime can subtract is still accepted.
+    /// </summary>
+    private static Object PointDifference(Object max_point, Object min_point, Object info, Object cards)
+    {
+        RequirePoint(MaxPointKey, max_point, info, cards);
+        RequirePoint(MinPointKey, min_point, info, cards);
+        try
+        {
+            return ((IFn)(MinusFn.getRawRoot())).invoke(max_point, min_point);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(FailureMessage("cannot subtract " + MinPointKey + " " + Print(min_point) + " from " + MaxPointKey + " " + Print(max_point), info, cards), e);
+        }
+    }
+
+    private static void RequirePoint(Keyword key, Object point, Object info, Object cards)
+    {
+        if (point == null)
+        {
+            throw new InvalidOperationException(FailureMessage("the summary has no value for " + key, info, cards));
+        }
+    }
+
+    private static String FailureMessage(String problem, Object info, Object cards)
+    {
+        return ConnectedTriplesKey + " rule failed: " + problem + ". Cards: " + Print(cards) + ". Summary: " + Print(info);
+    }
+
+    // pr-str shows values as Clojure data and a missing one as nil.
+    private static String Print(Object value)
+    {
+        return (String)((IFn)(PrStrFn.getRawRoot())).invoke(value);
+    }
+
+    #endregion
 }
